Effect names in saved settings have to be spelled exactly. If a preset or settings file that someone edited by hand says "Flanger" instead of "flanger", or has a stray space around a scale, voice type or character name, normalizing quietly swaps in the default. The chorus becomes a chorus again, the scale goes chromatic, and the user's choice is lost with no warning.

Names should be recognised regardless of letter case and surrounding spaces, and stored in the one spelling the allowed lists use. Truly unknown names should still fall back to the defaults.

Every name-valued setting goes through `Tra` when normalized. Today `Tra` keeps the value only when `v is not null && ammessi.Contains(v)`, and otherwise returns `diSerie`. This covers AutoTune's `Voice` and `Scale`, Changer's `Character` and Chorus's `Mode`. `Contains` on a list of strings uses ordinary, case-sensitive equality, so the match must be exact to the character. The comments say so openly. The AutoTune one says a different casing falls back to `VoiceTypes.Any` or `Scales.Chromatic`, and the Chorus one says "Flanger" becomes "chorus".

That strictness suits values that come from the panel's own pickers. It is harsh on values read from a JSON document, which is where `Normalize` matters most, since it exists to repair deserialized input. A capital letter or a trailing space is a typing slip, not a request for a different effect. Today the slip silently throws the choice away. Take Chorus `Mode` "Flanger": it normalizes to "chorus", so a user who asked for a flanger hears a chorus. `Mode` " flanger" does the same.

I want `Tra` to keep its signature and its promise that the result is always either an allowed entry or the default. It should just find the entry more forgivingly. The order is: null gives the default; an exact match is returned unchanged; otherwise the input is trimmed and compared against each entry with `StringComparison.OrdinalIgnoreCase`. On a match it returns the list's own string, never the input. That last point is important. The effect classes probably switch on these names with exact comparisons, as the changer does with `s.Character switch`. `SameAs` compares serialized text, so two settings that mean the same thing must also store the same spelling. Returning the canonical entry gives both. "Flanger" becomes "flanger", and `SameAs` against a settings object built with "flanger" is true after `Normalize`.

One alternative is to build case-insensitive lookup sets next to `VoiceTypes.All`, `Scales.All` and `VoiceCharacters.All`. Those lists live elsewhere, and the chorus passes an inline collection, so sets would mean touching several files for a four-element problem. Another option is to lower-case the input. That only works if every allowed name is lower case, which I cannot promise for the scale and voice lists, and it still would not return the listed spelling. A linear scan over lists this short costs nothing. I use the ordinal comparison rather than a culture-aware one so that, for example, a Turkish culture does not change which names match.

Trying the exact match first keeps today's fast path. It also settles a corner case: if a list ever held two entries differing only in case, an exact hit still picks the intended one, and otherwise the first listed entry wins. Trimming only happens in the fallback. An empty string or an all-blank string trims to "" and, since no list should hold an empty name, still returns the default. Unknown names such as "flange" are unaffected and still become "chorus".

`Tra` is internal, so other code in the core assembly might call it too. If it does, it probably wants the same tolerance, because its job is the same: keep an allowed name or fall back. Every value it could return before, it still returns for the same input, except where an input used to fall back and now maps to a listed entry. Nothing about `Lim`, the int clamps or the `On` flags changes, and the JSON shape stays identical.

Several comments become false and need rewording. The class header should say that names are matched loosely but stored as listed. The summary on `Tra` should say the same in Italian, like the rest of its summaries. The AutoTune comment should no longer say different casing falls back. The Changer comment should mention the matching. The Chorus comment should give the new example: "Flanger" or " FLANGER " becomes "flanger", while anything else, null included, becomes "chorus".

A test should set Chorus `Mode` to " FLANGER " and check that `Normalize` leaves exactly "flanger". It should set it to "flange" and to "" and check that both give "chorus". It should also check that a settings object with "Flanger" is `SameAs` one with "flanger" once both are normalized. A similar case on `Scale`, using a name taken from `Scales.All` with its case changed, would check that the list's own spelling comes back.

@@ -2,7 +2,10 @@
  * Describes one voice's effect chain as eleven mutable parts. Each part is a plain class whose
  * property initializers are its defaults and whose Normalize clamps its own values in place.
  * VoiceFxSettings.Normalize swaps null parts for new ones and then calls each part's Normalize,
- * which uses Lim for doubles and Tra for names and clamps ints directly. Clone and SameAs go
+ * which uses Lim for doubles and Tra for names and clamps ints directly. Tra forgives letter case
+ * and surrounding white space in a name but always stores the spelling its list uses, so a name
+ * typed by hand in a saved document survives and still serializes the same way as one picked in
+ * the panel. Clone and SameAs go
  * through System.Text.Json with default options, so they cover every public property. Because
  * those options refuse NaN and infinities, both expect finite values such as Normalize leaves.
  * SameAs compares serialized text, so two settings match only when every field of every part is
@@ -73,9 +76,20 @@
     internal static double Lim(double v, double min, double max, double diSerie) =>
         double.IsFinite(v) ? Math.Clamp(v, min, max) : diSerie;
 
-    /// <summary>Un nome fra quelli ammessi, o quello di serie.</summary>
-    internal static string Tra(string? v, IReadOnlyList<string> ammessi, string diSerie) =>
-        v is not null && ammessi.Contains(v) ? v : diSerie;
+    /// <summary>
+    /// Un nome fra quelli ammessi, o quello di serie. Maiuscole e spazi attorno non contano, ma
+    /// torna sempre la grafia della lista.
+    /// </summary>
+    internal static string Tra(string? v, IReadOnlyList<string> ammessi, string diSerie)
+    {
+        if (v is null) return diSerie;
+        if (ammessi.Contains(v)) return v;
+        var nome = v.Trim();
+        foreach (var a in ammessi)
+            if (string.Equals(a, nome, StringComparison.OrdinalIgnoreCase))
+                return a;
+        return diSerie;
+    }
 }
 
 public sealed class GateSettings
@@ -186,9 +200,9 @@
         SpeedMs = VoiceFxSettings.Lim(SpeedMs, 0, 400, d.SpeedMs);
         Humanize = VoiceFxSettings.Lim(Humanize, 0, 100, d.Humanize);
         Amount = VoiceFxSettings.Lim(Amount, 0, 100, d.Amount);
-        // Tra keeps a name only when the list holds it exactly, using ordinary case-sensitive
-        // string equality. A null, an unknown name or a different casing therefore falls back to
-        // VoiceTypes.Any or Scales.Chromatic.
+        // Tra keeps a name the list holds, comparing ordinally without regard to case after
+        // trimming surrounding white space, and stores it as the list spells it. A null, a blank
+        // or an unknown name therefore falls back to VoiceTypes.Any or Scales.Chromatic.
         Voice = VoiceFxSettings.Tra(Voice, VoiceTypes.All, d.Voice);
         Scale = VoiceFxSettings.Tra(Scale, Scales.All, d.Scale);
         // Ints cannot be non-finite, so they are only clamped, with no fallback: Key 14 becomes 11
@@ -222,7 +236,9 @@
         // half a semitone either way.
         Semitones = Math.Clamp(Semitones, -12, 12);
         Cents = VoiceFxSettings.Lim(Cents, -50, 50, d.Cents);
-        // A Character outside VoiceCharacters.All, null included, becomes VoiceCharacters.None.
+        // A Character that matches no entry of VoiceCharacters.All, even ignoring case and
+        // surrounding spaces, becomes VoiceCharacters.None, null included; a match is stored with
+        // the list's spelling.
         Character = VoiceFxSettings.Tra(Character, VoiceCharacters.All, d.Character);
         RobotHz = VoiceFxSettings.Lim(RobotHz, 30, 300, d.RobotHz);
         Intensity = VoiceFxSettings.Lim(Intensity, 0, 100, d.Intensity);
@@ -287,7 +303,8 @@
     internal ChorusSettings Normalize()
     {
         var d = new ChorusSettings();
-        // Only the exact strings "chorus" and "flanger" survive, so "Flanger" or null becomes
+        // Only "chorus" and "flanger" survive, but case and surrounding spaces do not matter, so
+        // "Flanger" or " FLANGER " becomes "flanger"; anything else, null included, becomes
         // "chorus".
         Mode = VoiceFxSettings.Tra(Mode, ["chorus", "flanger"], d.Mode);
         RateHz = VoiceFxSettings.Lim(RateHz, 0.1, 5, d.RateHz);
